A stay-inside-region order is fixed to the region it was loaded with. Encounter logic that wants units to fall back to another region mid-mission can only overwrite the stored GUID by hand: nothing checks the new region, nothing reconnects the order to the live object, and the previous region is forgotten.

Let an order be moved to another region while the encounter runs. A region that fails the usual region checks must be refused with the reasons, leaving the order as it was. It must also be possible to send the order back to its original region. Saved data keeps its format and records the region in force.

The order holds one public RegionRef, and everything it does with that region goes through the field: Validate runs the reference's checks, Save and Load pass it to the stream, and ReattachReferences resolves it against the encounter dictionary. Those steps fit an order that is authored, loaded, attached and then left alone. They give no help to an order whose region should change while the encounter is running.

Today the simplest way to change it is to write region.EncounterObjectGuid directly, which is how an order is set up elsewhere in the program. Suppose an order is attached with the GUID "region" and a script writes "fallback". regionGUID then reports "fallback", but ReattachReference last ran for "region". Whether the reference drops its resolved object when the GUID is assigned still has to be checked; nothing in the order makes sure of it. The old GUID is also gone unless the script kept a copy.

The three steps already exist here, so the useful thing is one operation that performs them in a safe order: check, attach, then switch. MoveToRegion builds a fresh RegionRef with the requested GUID, runs the same region check that Validate uses, and returns the entries if there are any. Only when the list is empty does it reattach the new reference and put it in the region field. With "fallback" present and acceptable, the caller gets an empty list and regionGUID reads "fallback" from a reference that has just been through ReattachReference.

I build a second reference instead of changing the existing one because refusal has to be clean. Mutating the current reference first would mean undoing both its GUID and whatever it resolved to when the check fails. With a separate candidate, a GUID such as "missing", which the region check probably reports, leaves the field untouched and regionGUID still answers "region". The cost is that code holding on to the old RegionRef object keeps the old one after a move, so callers should read the region through the order.

Returning the validation entries, and not a bare bool, follows from what the check already produces. The reference knows why it objects, and a mission script or a designer needs that reason. Validate and MoveToRegion share a small ValidateRegion helper, so the label "StayInsideRegionAIOrder.Region" is written once and both report the same way. Validate still appends the region entries after the base ones. The helper copies the result into a new list, which works for any sequence that AddRange accepts today.

For the way back I keep the original RegionRef itself, not just its GUID. ReturnToOriginalRegion can then put it back without a dictionary or a containing object, and it cannot be refused. It also copes with an order whose region was never filled in: a null or empty GUID would be a poor marker for "has moved", whereas a non-null reference is unambiguous. HasMovedRegion simply asks whether that reference exists.

Several moves in a row need care. Going from "region" to "fallback" to "last" must still return to "region", so the original is recorded only when none is held yet. Moving explicitly to "region" again should count as being home, so the original is cleared when its GUID equals the requested one. The same comparison covers a request for the region an unmoved order already has: the reference is checked and renewed, and HasMovedRegion stays false.

ReattachReferences has to look after both references. If it runs while an order is moved, attaching only the current one could leave the original tied to an object from an earlier attach, and a later return would bring that back. So it also reattaches the original when there is one. An order that has never moved takes exactly the path it takes now.

The stored form is where I hold back. Writing the original region as well would let a moved order remember its way home across a save, but it would alter the stream that Load reads. Save therefore keeps writing the base data and the current region, and an order saved after a move loads with the new region as its only one. Load and FromJSON both clear the remembered reference, because what they read replaces the order's identity and an older home would no longer belong to it.

The new field is private and marked NonSerialized. Unity can otherwise fill private serializable fields during an editor reload, which could turn a null original into an empty reference and make an unmoved order claim it has moved. The JSON utility probably goes by the SerializableMember marker that the region field carries, so the unmarked field and property should stay out of the JSON; that is worth confirming with a round trip.

A test should move an order from one valid region to a second and on to a third, then return, and expect the first GUID and HasMovedRegion false. A refused move should give at least one entry and leave regionGUID and HasMovedRegion unchanged. Saving a moved order and loading it should give the new GUID with HasMovedRegion false. The existing expectation that an order set to "region" still reads "region" after a JSON round trip has to hold as before.

@@ -33,6 +33,21 @@
 		[Tooltip("Region to stay inside.")]
 		[SerializableMember(SerializationTarget.All)]
 		public RegionRef region = new RegionRef();
+
+		/// <summary>
+		/// The region to go back to after a move, or null while the order has not moved.
+		/// Runtime state only: it is never part of the saved data.
+		/// </summary>
+		[System.NonSerialized]
+		private RegionRef originalRegion;
+
+		/// <summary>
+		/// True while the order points at a region other than its original one.
+		/// </summary>
+		public bool HasMovedRegion
+		{
+			get { return originalRegion != null; }
+		}
 		
 		/// <summary>
 		/// The label passed to the region check names this field in any error.
@@ -41,9 +56,62 @@
 		{
 			List<EncounterObjectValidationEntry> encounterEntries = base.Validate(encounterObjectDict, containingObject);
 
-			encounterEntries.AddRange(region.Validate(encounterObjectDict, containingObject, containingObject.DisplayName, "StayInsideRegionAIOrder.Region"));
+			encounterEntries.AddRange(ValidateRegion(region, encounterObjectDict, containingObject));
 
 			return encounterEntries;
+		}
+
+		private List<EncounterObjectValidationEntry> ValidateRegion(RegionRef regionToCheck, Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, EncounterObjectGameLogic containingObject)
+		{
+			return new List<EncounterObjectValidationEntry>(regionToCheck.Validate(encounterObjectDict, containingObject, containingObject.DisplayName, "StayInsideRegionAIOrder.Region"));
+		}
+
+		/// <summary>
+		/// Points the order at another region of the running encounter. Returns the reasons if the
+		/// region is refused, in which case the order is unchanged. An empty list means it moved.
+		/// </summary>
+		public List<EncounterObjectValidationEntry> MoveToRegion(string newRegionGUID, Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, EncounterObjectGameLogic containingObject)
+		{
+			RegionRef newRegion = new RegionRef();
+			newRegion.EncounterObjectGuid = newRegionGUID;
+
+			List<EncounterObjectValidationEntry> regionEntries = ValidateRegion(newRegion, encounterObjectDict, containingObject);
+			if (regionEntries.Count > 0)
+			{
+				return regionEntries;
+			}
+
+			newRegion.ReattachReference(encounterObjectDict);
+
+			// Only the first move records the original, so a chain of moves still leads back to it.
+			if (originalRegion == null)
+			{
+				originalRegion = region;
+			}
+
+			region = newRegion;
+
+			// Moving to the original region by GUID counts as having returned.
+			if (originalRegion.EncounterObjectGuid == newRegionGUID)
+			{
+				originalRegion = null;
+			}
+
+			return regionEntries;
+		}
+
+		/// <summary>
+		/// Undoes any moves. Does nothing if the order has not moved.
+		/// </summary>
+		public void ReturnToOriginalRegion()
+		{
+			if (originalRegion == null)
+			{
+				return;
+			}
+
+			region = originalRegion;
+			originalRegion = null;
 		}
 
 		/// <summary>
@@ -58,6 +126,7 @@
 		{
 			base.Save(stream);
 
+			// Only the region in force is stored, so a moved order loads with its new region as the original.
 			region.Save(stream);
 		}
 		
@@ -70,6 +139,7 @@
 			base.Load(stream);
 
 			region.Load(stream);
+			originalRegion = null;
 		}
 				
 		public override string ToJSON()
@@ -80,6 +150,7 @@
 		public override void FromJSON(string json)
 		{
 			JSONSerializationUtility.FromJSON(this, json);
+			originalRegion = null;
 		}
 
 		public override string GenerateJSONTemplate()
@@ -97,6 +168,12 @@
 			base.ReattachReferences(encounterObjectDictionary);
 
 			region.ReattachReference(encounterObjectDictionary);
+
+			// A moved order may still return, so its original region must be live too.
+			if (originalRegion != null)
+			{
+				originalRegion.ReattachReference(encounterObjectDictionary);
+			}
 		}
 	}
 }
